Code that continues a CompatTask<TResult> can only supply a callback that receives the finished task. Any other data has to be captured, so one shared callback cannot serve many calls, and the continuation task cannot be told apart by its AsyncState. Let ContinueWith also accept a state object for a callback that returns nothing, pass it to that callback, and expose it as the returned task's AsyncState. Existing overloads must keep working.

The continuation closures here call the callback with the antecedent and nothing more: the body is simply continuation(task). The second argument that ContinueWith takes today is an etynq scheduler, so there is no slot for caller data. Anyone who needs a connection, a buffer or a request key inside the callback has to capture it, which costs a fresh delegate per call and leaves nothing on the returned task to identify it. State is already an accepted idea for these tasks elsewhere: CompatTaskCompletionSource creates tasks with a state argument. Continuations are the gap.

I want a ContinueWith overload that takes a two-argument callback and an object. For the delegate type I use jfwwb, the project's own two-argument void delegate, and do not bring in another one. The simplest body would be a closure that holds the state as a third field behind a parameterless method, but then the state would reach the callback and not AsyncState. So the closure's Invoke takes the state as its parameter, and the task is built as CompatTask<object> from a kgbsq<object, object> plus the state. That constructor should record AsyncState and hand the same object back to the body, which I will confirm before relying on it. The price is a body that returns null, invisible through the declared CompatTask return type.

Take an antecedent that finishes with 42 and a caller that wants to pass "upload-7". Today ContinueWith(callback, "upload-7") does not compile, because a string is not an etynq and the callback may take only the task. With the new overload, Invoke receives "upload-7" and calls continuation(task, "upload-7"). The callback reads 42 from its first argument and the key from its second, and the returned task's AsyncState is "upload-7". If the state is null, the callback gets null as its second argument, and I see no reason to reject that.

The overloads must not collide. A one-parameter lambda with a scheduler cannot convert to jfwwb, so such calls still bind to the scheduler forms. A two-parameter lambda fits only the new form. A scheduler object passed along with a two-parameter callback is treated as plain state, which is correct for that signature. A null callback throws ArgumentNullException for "continuation" before any task is created or attached, so the mistake surfaces at the call and not later on a worker thread. I leave out a value-returning variant, since it would need a two-parameter delegate with a return value that I do not have at hand.

Tests should check that the callback receives the very same antecedent and state references, and that AsyncState on the returned task is that state. They should cover attaching both before and after the antecedent finishes, null state, and a null callback. One more case should have the callback throw and expect the returned task to end Faulted, which probably follows from the shared body execution. Finally, a call with a one-argument callback and a scheduler should still compile and behave as it does now.

@@ -72,6 +72,27 @@
 			}
 			return ContinueWith(continuation);
 		}
+		/// <summary>
+		/// Hands the given state to the callback beside this task, so that one shared callback can
+		/// serve many calls. The returned task has the same object as its AsyncState.
+		/// </summary>
+		public CompatTask ContinueWith(jfwwb<CompatTask<TResult>, object> continuation, object state)
+		{
+			ResultContinuationWithStateClosure closure = new ResultContinuationWithStateClosure()
+			{
+				task = this,
+				continuation = continuation
+			};
+			if (closure.continuation == null)
+			{
+				throw new ArgumentNullException("continuation");
+			}
+			// The kgbsq constructor records the state as AsyncState and passes it to the body, so
+			// the callback is wrapped in a body whose result is always null.
+			CompatTask<object> task = new CompatTask<object>(new kgbsq<object, object>(closure.Invoke), state);
+			AddContinuation(task);
+			return task;
+		}
 		public CompatTask<TNewResult> ContinueWith<TNewResult>(kgbsq<CompatTask<TResult>, TNewResult> continuation)
 		{
 			ResultContinuationWithResultClosure<TNewResult> closure = new ResultContinuationWithResultClosure<TNewResult>()
@@ -185,6 +206,19 @@
 				continuation(task);
 			}
 		}
+		/// <summary>
+		/// Binds only the antecedent; the state arrives from the continuation task itself.
+		/// </summary>
+		private sealed class ResultContinuationWithStateClosure
+		{
+			public jfwwb<CompatTask<TResult>, object> continuation;
+			public CompatTask<TResult> task;
+			internal object Invoke(object state)
+			{
+				continuation(task, state);
+				return null;
+			}
+		}
 		private sealed class ResultContinuationWithResultClosure<TNewResult>
 		{
 			public kgbsq<CompatTask<TResult>, TNewResult> continuation;
